A recurring period can only be asked for the occurrence strictly after or strictly before a time. Code that wants the occurrence in force at a time, or the first one from a time onwards, loses the occurrence that falls exactly on that time unless it shifts its input by a guessed amount. Please offer both lookups with the given time included, exact for every period length, leaving the strict ones unchanged.

`RecurringPeriod` exposes two public questions, `GetNext` and `GetPrevious`, and both exclude the time they are given. That suits a scheduler moving from one execution to the next, since the answer must never be the moment just handled. It does not suit a caller asking which occurrence covers a given time, or which is the first from a start time onwards. There, an occurrence landing exactly on the input is the right answer, and the present contract skips it.

The only way round this today is to shift the input before calling, and the size of the shift is easy to get wrong. `RecurrentPeriodCalendar` does this by adding one second before it calls `GetPrevious`. For whole-second times that works, but it is not exact in general. With a period of every second and an input of 12:00:00.5 UTC, the shifted time is 12:00:01.5 and the strict lookup answers 12:00:01, which lies after the input. The right answer is 12:00:00.

The correct shift is one tick, because `DateTime` has nothing finer: strictly after the time less one tick is the same as at or after the time, and strictly before the time plus one tick is the same as at or before it. I put that in the base class as `GetNextOrSame` and `GetPreviousOrSame`, each delegating to its strict counterpart. Take a daily period at 02:30 in UTC and an input of 02:30:00 exactly. `GetPrevious` gives 02:30 the day before and `GetNext` gives 02:30 the day after, whereas both new methods give 02:30 on that same day. For an input between occurrences they agree with the strict methods.

I considered a boolean parameter on the existing methods, but they are abstract, so every derived period would have to change for something that does not depend on the kind of period. Comparing the input with the result of a strict call is no simpler, since a strict call never returns the input itself. Non-virtual methods in the base class need nothing from the derived classes, and clock changes are treated exactly as each period already treats them. `AddTicks` also keeps the kind of the input, so the strict methods receive the same sort of value as before.

The shift has a limit at the ends of the `DateTime` range: `GetNextOrSame` cannot step below `DateTime.MinValue`, nor `GetPreviousOrSame` above `DateTime.MaxValue`, so both document an `ArgumentOutOfRangeException` there. I accept that rather than add a special case for dates no schedule uses. Tests should pin an input exactly on an occurrence, one tick to either side of it, and the half-second example above. An occurrence moved by a spring clock change is worth one case too. I leave the calendar's own call alone; moving it over is a separate decision, because its results could change for fractional seconds.

@@ -33,6 +33,21 @@
         public abstract DateTime GetNext(DateTime time, TimeZoneInfo timeZone);
 
         /// <summary>
+        /// Gets the first occurrence at or after a time: unlike with <see cref="GetNext"/>, an occurrence at the
+        /// time itself counts.
+        /// </summary>
+        /// <param name="time">A UTC time.</param>
+        /// <param name="timeZone">The time zone whose wall clock the period follows.</param>
+        /// <returns>The UTC time of the occurrence, of kind <see cref="DateTimeKind.Utc"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="timeZone"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="time"/> is <see cref="DateTime.MinValue"/>.</exception>
+        public DateTime GetNextOrSame(DateTime time, TimeZoneInfo timeZone)
+        {
+            // A tick is the resolution of a time: strictly after the previous tick is at or after the time.
+            return GetNext(time.AddTicks(-1), timeZone);
+        }
+
+        /// <summary>
         /// Gets the last occurrence strictly before a time.
         /// </summary>
         /// <param name="time">A UTC time.</param>
@@ -40,6 +55,21 @@
         /// <returns>The UTC time of the previous occurrence, of kind <see cref="DateTimeKind.Utc"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="timeZone"/> is <see langword="null"/>.</exception>
         public abstract DateTime GetPrevious(DateTime time, TimeZoneInfo timeZone);
+
+        /// <summary>
+        /// Gets the last occurrence at or before a time: unlike with <see cref="GetPrevious"/>, an occurrence at
+        /// the time itself counts.
+        /// </summary>
+        /// <param name="time">A UTC time.</param>
+        /// <param name="timeZone">The time zone whose wall clock the period follows.</param>
+        /// <returns>The UTC time of the occurrence, of kind <see cref="DateTimeKind.Utc"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="timeZone"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="time"/> is <see cref="DateTime.MaxValue"/>.</exception>
+        public DateTime GetPreviousOrSame(DateTime time, TimeZoneInfo timeZone)
+        {
+            // A tick is the resolution of a time: strictly before the next tick is at or before the time.
+            return GetPrevious(time.AddTicks(1), timeZone);
+        }
 
         /// <summary>
         /// Gets the first occurrence strictly after a time, for a period that occurs once on each of its local
